Typing in the device name box on the settings page starts a full validation for every character, even while an earlier one is still running. Fast typing therefore piles up overlapping runs, most of them checking text that is already out of date, and a store selection can add another. Validation work should stay bounded however quickly input arrives, and the last thing entered must always be validated. Moving on with Next, jumping to the last enabled step or tapping a step must not act ahead of input that is still waiting to be checked; a short wait there is acceptable.

The text handler for the device name awaits ViewModel.Validate() on each TextChanged event while the view model is visible. It is an async void handler, so awaiting inside it holds nothing back: the next character raises the event again and a second validation starts beside the first. The store handler does the same once EngageDependency("Store") has finished. This is the one path on the page that runs at typing speed, and nothing limits how many validations are alive at once.

Only the run that sees the newest input matters. Runs for intermediate text are wasted, and if they take different amounts of time an older one may well finish after a newer one and leave its result behind. I want at most one validation in flight from these handlers, plus at most one more owed to whatever arrived meanwhile. ValidateLatest does that: if validationRun is unfinished it sets validationOwed and hands back the same task, otherwise it starts RunValidation. The loop there clears the flag before each pass and goes round again if the flag has been set by the time the pass ends.

The obvious alternative is a timed debounce, in the spirit of the Task.Delay(50) already used when a step is tapped. I decide against it because it delays even a single character, so whatever the page shows from validation lags behind every time, and it needs an interval that somebody has to pick. Coalescing starts the first validation exactly when it starts today and adapts to how long a run takes. Skipping events while busy, with no follow-up, would be simpler still but wrong, since the final character could go unchecked.

Take someone typing "ABC" where the second and third characters both arrive during the first validation. Under the present lines Validate() is called three times and all three runs overlap. Under the new ones "A" starts a pass, "B" and "C" only set validationOwed, and one further pass covers "ABC": two calls, never two at once. Ten characters inside the first pass also give two calls instead of ten. Slow typing, where each run ends before the next character, gives one call per character as now.

The cost is that the newest text may now wait for its validation to begin, whereas today it begins at once. That matters to the three actions that move between steps. StepItem_Tapped reads step.IsEnabled, and GotoLastEnabled and NextStep probably lean on state that validation sets too. So each of them awaits LatestValidated first. It waits only when a follow-up is owed; when nothing is owed it returns Task.CompletedTask, the await continues synchronously, and the step call happens within the click as before. If a run is in flight but already covers the latest input, these actions do not wait for it, which matches what they do today.

In the step handler the wait sits inside the try, so IsBusy is still cleared if validation throws. The two click handlers become async void, which keeps the signature an event hookup needs. If Validate() throws, the run ends faulted and everyone sharing it sees the exception; the IsCompleted checks mean the next input starts a fresh run, and a flag left set by the failure does not make a later click await the dead task.

I use no lock, because the handlers are UI events, the store path goes through InvokeOnMainThread, and the awaits should resume on that same thread. The size of the gain rests on Validate() being truly asynchronous: if it completes before returning, there is never a run in flight to share and the call count stays as it is. That still has to be checked in the view model.

A test should use a Validate() whose completion it controls. Three text changes during the first pass should yield exactly two calls, the second starting only after the first ends and seeing the final text. Pressing Next while a follow-up is owed should call NextStep once, after that follow-up; pressing it with nothing owed should call it immediately. A store selection made during a pass should also be followed by a pass that starts after its dependency update.

@@ -15,6 +15,36 @@
 
   public partial class SettingsPage : Syncfusion.XForms.Backdrop.SfBackdropPage, IPageHasViewModel, IModalPage {
 
+    // The latest validation run, and whether input has changed since its current pass started.
+    // Both are only touched on the main thread.
+    Task validationRun;
+    bool validationOwed;
+
+    // Input that arrives during a run shares a single further pass instead of starting its own.
+    Task ValidateLatest() {
+      if (validationRun != null && !validationRun.IsCompleted) {
+        validationOwed = true;
+      } else {
+        validationRun = RunValidation();
+      }
+      return validationRun;
+    }
+
+    async Task RunValidation() {
+      do {
+        validationOwed = false;
+        await ViewModel.Validate();
+      } while (validationOwed);
+    }
+
+    // Waits only while a further pass is owed; otherwise the caller continues synchronously.
+    Task LatestValidated() {
+      if (validationOwed && !validationRun.IsCompleted) {
+        return validationRun;
+      }
+      return Task.CompletedTask;
+    }
+
     void ecStore_SelectedIndexChanged(object sender, EventArgs e) {
       if (ViewModel.IsVisible) {
         var storePicker = sender as ChoicePicker;
@@ -27,7 +57,7 @@
         // the main thread.
         Syvatec.InvokeOnMainThread(async () => {
           await ViewModel.EngageDependency("Store");
-          await ViewModel.Validate();
+          await ValidateLatest();
         });
       }
     }
@@ -89,17 +119,20 @@
       }
     }
 
-    private void Next_Clicked(object sender, EventArgs e) {
+    private async void Next_Clicked(object sender, EventArgs e) {
+      await LatestValidated();
       ViewModel.NextStep();
     }
 
-    void ImageButton_Clicked(object sender, EventArgs e) {
+    async void ImageButton_Clicked(object sender, EventArgs e) {
+      await LatestValidated();
       ViewModel.GotoLastEnabled();
     }
 
     async void ecDeviceName_TextChanged(object sender, TextChangedEventArgs e) {
+      // Raised for every character, so runs are shared rather than started per event.
       if (ViewModel.IsVisible) {
-        await ViewModel.Validate();
+        await ValidateLatest();
       }
     }
 
@@ -114,6 +147,8 @@
       // busy even if the change throws.
       await Task.Delay(50);
       try {
+        // IsEnabled is read only after any input still waiting to be validated has been checked.
+        await LatestValidated();
         var step = (sender as Grid).BindingContext as StepItem;
         if (step != null && step.IsEnabled) {
           ViewModel.IsBackLayerRevealed = false;
